A treasure box on the sign-in screen carries leftovers from its earlier state. When a claimable box is claimed, its icon stops wherever the animation happens to be, so the opened box can stay tilted, shifted or scaled beside its neighbours. The same happens when a claimable box becomes not ready. Also, setting the same element up a second time makes one click count twice, so a box that is not ready would prompt twice. A still box should always sit as the layout places it, and one click should act once, however often the element is set up.

The element has three states, and only the claimable one animates the icon. The Can branch calls animation.Play(), while Cant and Already both call animation.Stop() and nothing more. Two things survive a change of state or a repeated setup here: the pose the animation leaves on the icon, and the click hook that Init adds.

The pose comes from how Unity's legacy Animation component works. Stop halts playback and rewinds the clip's time, but it does not apply the first frame to the transform. Whatever was sampled last stays on the icon. The Already branch sets the open sprite and then calls Stop, so the opened box is drawn with the pose of the moment the player clicked.

Take a clip that rocks the icon ten degrees either way around a layout rotation of zero. If the player clicks when the icon is at 8 degrees, today the sprite becomes the open one, the animation stops and the rotation stays at 8. If the click lands as the icon passes through 0, the box looks right. The result depends on timing, which makes the fault easy to miss in a quick check. With the new behaviour both clicks end at rotation 0.

The hook is simpler. Init calls listener.onClick.AddListener(OnClickEvent) every time, and the comment above it already admits that a second call makes one click run OnClickEvent twice. The class summary says a click on a box that is not ready shows a prompt, so after two calls to Init with TreasureState.Cant one click shows that prompt twice, and after three calls three times. With the new lines the count is one in every case.

The sign-in screen calls Init with i + 1 and one of the three states, and those calls keep their form and meaning. Whether it reuses an element for a second Init still has to be checked, but the method is public and takes a fresh id and state, so calling it again is a reasonable thing to do. It should simply work.

For the hook I call RemoveListener with OnClickEvent just before AddListener. UnityEvent matches on target object and method, so this removes only this element's own hook and leaves any other listener on the button alone. RemoveAllListeners would be shorter but could wipe out a hook someone else placed there. A flag that skips the second AddListener would also work, but it would trust that nobody has cleared the button in between, and removing then adding needs no such trust. On the first call there is nothing to remove and RemoveListener does nothing.

For the pose there are two candidates. One is to rewind the clip and sample its first frame before stopping. That is short, but it assumes the first frame equals the layout pose, which is up to whoever authored the clip, and a shake can well start off centre. The other is to remember how the icon sits before this class first plays the clip and put that back. I prefer the second, because a claimed box then matches a box that was never animated at all.

The moment of recording matters. I take the pose in the Can branch right before Play, and only the first time. If Init or SetState is called with Can while the clip is already running, the icon is off its place, and recording again would make a tilted pose the new resting one. The hasRestPose flag prevents that. After a box has gone back to rest and becomes claimable once more, the stored values are still the right ones.

The flag also protects the other direction. A box that starts as Cant or Already reaches the stop without ever having been played from here, so nothing has been recorded. Writing the stored fields back then would set the scale to zero and make the icon vanish. In that case StopIcon only stops the animation, exactly as those branches do today.

I restore anchored position, local rotation and local scale on the icon's RectTransform. Anchored position is a better choice than local position because it stays correct if the parent changes size between recording and restoring. This covers movement of the icon node itself. If the clip also fades the image or drives child nodes, those would still stay where they stopped. That is probably not the case for a box that only draws attention to itself, but it is worth a look at the clip.

Setting the transform directly after Stop is safe from being overwritten. Once the component is stopped it no longer samples, so the restored values stay for the frame being drawn and afterwards. In the Already branch the order against the sprite change does not matter, since both land in the same frame. The label texts, colours and sprites in these branches keep their values, and a claimable box still plays the same animation. I also let the class summary say that the icon rests outside the claimable state and that Init may be repeated.

A play mode test should pin down four things. An element that goes from Can to Already in mid swing ends with the position, rotation and scale it had before the first Play, and the same holds from Can to Cant. Calling Init with Can twice, with some frames between, and then moving to Already still ends at the first pose. An element started as Cant keeps its scale unchanged. And after two calls to Init with Cant, one invocation of the button's onClick dispatches exactly one prompt.

@@ -3,7 +3,9 @@
  * id, hooks the icon button and applies the starting state. SetState sets the label text, label
  * colour, closed or open sprite and the icon animation for each of the three states. A click on a
  * claimable box marks it claimed both in the view and in IdiomModel, then opens the reward screen
- * with the row's reward. A click on a box that is not ready shows a prompt.
+ * with the row's reward. A click on a box that is not ready shows a prompt. The icon only moves
+ * while the box is claimable; in the other two states it rests where the layout has it. Init may be
+ * called again on the same element to give it another id or state.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -32,6 +34,19 @@
 
         private int id;
 
+        /// <summary>
+        /// True once the rest pose below has been recorded, which happens right before the icon
+        /// animation is played for the first time.
+        /// </summary>
+        private bool hasRestPose;
+        /// <summary>
+        /// Position, rotation and scale of the icon as the layout has them. Animation.Stop leaves the
+        /// icon at the last sampled frame, so a box that stops moving is put back to these values.
+        /// </summary>
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+        private Vector3 restScale;
+
         public TreasureState State { get; private set; }
 
         /// <summary>
@@ -53,8 +68,9 @@
         public void Init(int id, TreasureState state)
         {
             this.id = id;
-            // Each call adds another listener, so a second Init on the same element would make one
-            // click run OnClickEvent twice.
+            // Drop the listener of an earlier Init first, so that one click runs OnClickEvent once
+            // however often the element is set up. On the first call this does nothing.
+            listener.onClick.RemoveListener(OnClickEvent);
             listener.onClick.AddListener(OnClickEvent);
             SetState(state);
         }
@@ -70,19 +86,19 @@
                     // example, (115, 113, 113, 255) becomes roughly (0.45, 0.44, 0.44, 1).
                     txState.color = new Color(115 ,113 ,113 ,255)/255;
                     RSpriteLoader.SetSprite(imgIcon, Table.closeSprite, false);
-                    animation.Stop();
+                    StopIcon();
                     break;
                 case TreasureState.Can:
                     txState.text = "可领取";
                     txState.color = new Color(56, 201, 56, 255) / 255;
                     RSpriteLoader.SetSprite(imgIcon, Table.closeSprite, false);
-                    animation.Play();
+                    PlayIcon();
                     break;
                 case TreasureState.Already:
                     txState.text = "已领取";
                     txState.color = new Color(215, 131, 29, 255) / 255;
                     RSpriteLoader.SetSprite(imgIcon, Table.openSprite, false);
-                    animation.Stop();
+                    StopIcon();
                     break;
             }
         }
@@ -113,5 +129,42 @@
             GameObjectHelper.SetActiveSilent(RectTransform.gameObject, false);
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Starts the icon animation. The first call records the rest pose. Later calls keep it,
+        /// because the animation may be running by then and the icon may be off its place.
+        /// </summary>
+        private void PlayIcon()
+        {
+            if (!hasRestPose)
+            {
+                var icon = imgIcon.rectTransform;
+                restPosition = icon.anchoredPosition3D;
+                restRotation = icon.localRotation;
+                restScale = icon.localScale;
+                hasRestPose = true;
+            }
+
+            animation.Play();
+        }
+
+        /// <summary>
+        /// Stops the icon animation and puts the icon back to its rest pose. An icon that was never
+        /// played has no recorded pose and is left as it is.
+        /// </summary>
+        private void StopIcon()
+        {
+            animation.Stop();
+
+            if (hasRestPose)
+            {
+                var icon = imgIcon.rectTransform;
+                icon.anchoredPosition3D = restPosition;
+                icon.localRotation = restRotation;
+                icon.localScale = restScale;
+            }
+        }
+        #endregion
     }
 }
